Fetching Medula recete kalem rows currently works for one id at a time. A caller that needs the rows for several ids has to run the transaction once per id, join the arrays itself and check every response for success separately. That is easy to get wrong, because a failed lookup also comes back as an empty array.

Let a single request carry several ids and return all their rows in one response, in the order the ids were given, with a repeated id contributing its rows only once. If any lookup fails, the whole request must count as failed and return no rows. Single-id requests must keep working as they do now.

The transaction is built around exactly one id. Inside the try block it binds castedRequestMessage.id under CS_PARAMETER, runs fun_medula_recete_kalemler once, and maps the first result table into SelectedAllItem. Nothing in that path can take a second id, so anyone who needs several has to repeat the whole transaction and combine the results outside. The comment above the failure flag shows why this is awkward: callers must look at IsTransactionSuccess and not the array length, so a caller that joins arrays and forgets one flag silently loses rows.

I want the combination to happen here, where the outcome of each lookup is known. The new request type, MedulaReceteKalemlerRequest, derives from BaseBusinessRequest and holds an array of ObjectSelectByIdRequest. Reusing the existing request as the element keeps the id exactly as it is bound today, and a caller that already builds such requests can simply put them in the array. I prefer this to adding a list to ObjectSelectByIdRequest itself, which is probably shared with other transactions that would then appear to accept several ids and ignore all but one.

The other route would be to pass all ids to the database function in one go. The present call binds a single value, so that would need a different function on the database side, and this change should not depend on one. Calling the existing function once per id costs a round trip for each, but the caller pays that already. I also keep fetching a command executer for every read, as a separate transaction does now, because whether one instance may be used for several reads still has to be checked.

A single-id request becomes an array of one and goes through the same code as the new request, so there is only one path to maintain. Take id 7 with two rows: the present lines bind 7, call the function once and return two rows, and the new lines do the same. If the function returns nothing for 7, the result is an empty array with success set to true, both before and after. RalsarelMedulaHelper runs this transaction through CallTransaction, which needs no change, since the class name and the way it is executed stay the same.

Now take the ids 7, 9 and 7 again, where 7 has two rows and 9 has one. Today this takes separate transactions, and joining three of them naively gives five rows. With the new request, grouping by id leaves 7 and 9 in order of first appearance, the function runs twice, and the response holds three rows: both rows of 7, then the one of 9. Dropping the repeat is deliberate, because listing the same id twice should not double its items.

Failure is all or nothing. The combined array is complete before it is assigned to SelectedAllItem, so if the read for 9 throws after 7 has succeeded, the response keeps its initial empty array and IsTransactionSuccess becomes false. A missing IdRequests array or a null element also throws inside the try block and ends the same way, before any function call. An empty array is a valid request for nothing and succeeds with no rows. The result is flat, so a caller that wants to split it by id again depends on the row type carrying that id, which still has to be checked.

The header comment speaks of one id, so it has to describe one or more. Tests should pin down that a single id gives the same rows as before, that 7, 9, 7 gives three rows in that order from two function calls, that an id without rows between two others leaves their rows intact, and that a failure on the second id yields an empty array and a false flag.

@@ -1,7 +1,7 @@
 /*
- * Looks up the ralsarel_view_medula_recete_kalem rows for one id by calling the database function
- * fun_medula_recete_kalemler through the command executer. The request's id is the only parameter,
- * and the first result table is mapped into the SelectedAllItem array of an
+ * Looks up the ralsarel_view_medula_recete_kalem rows for one or more ids by calling the database
+ * function fun_medula_recete_kalemler once per distinct id through the command executer. The id is
+ * the only parameter, and each first result table is mapped into the SelectedAllItem array of an
  * ObjectSelectAllResponse. The response starts with an empty array, so a call that returns no rows
  * still gives a non-null SelectedAllItem.
  */
@@ -19,6 +19,15 @@
 
 namespace RALSAREL.Business.Transactions.Medula
 {
+    /// <summary>
+    /// Asks for the rows of several ids in one call. A single id can still be sent as a plain
+    /// ObjectSelectByIdRequest.
+    /// </summary>
+    public class MedulaReceteKalemlerRequest : BaseBusinessRequest
+    {
+        public ObjectSelectByIdRequest[] IdRequests { get; set; }
+    }
+
     public class GetMedulaReceteKalemlerTransaction : BaseBusinessTransaction
     {
         /// <summary>
@@ -37,16 +46,14 @@
 
             try
             {
-                ICommandExecuter executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
-                ParameterBag parameters = new ParameterBag();
-                parameters.AddNewParameter(CS_PARAMETER, castedRequestMessage.id, false);
-                ResultBag resultBag = executer.ExecuteSpReader("fun_medula_recete_kalemler", parameters);
-                if (resultBag.HasValue)
-                {
-                    // Only the first result table is mapped. The mapped items are turned into a
-                    // fresh array before they replace the empty default.
-                    response.SelectedAllItem = MappingHelper.MapMultipleObjectToArray<ralsarel_view_medula_recete_kalem>(resultBag.FirstTable).ToArray();
-                }
+                var multipleRequest = RequestMessage as MedulaReceteKalemlerRequest;
+                var idRequests = multipleRequest != null ? multipleRequest.IdRequests : new[] { castedRequestMessage };
+                // A repeated id is read once, at its first position. All ids are read before the
+                // empty default is replaced, so a failure never leaves a partial result.
+                response.SelectedAllItem = idRequests
+                    .GroupBy(idRequest => idRequest.id)
+                    .SelectMany(sameId => ReadKalemler(sameId.First()))
+                    .ToArray();
                 response.IsTransactionSuccess = true;
             }
             catch (Exception ex)
@@ -58,5 +65,22 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads the rows of a single id. Gives an empty array when there are none.
+        /// </summary>
+        private static ralsarel_view_medula_recete_kalem[] ReadKalemler(ObjectSelectByIdRequest idRequest)
+        {
+            ICommandExecuter executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
+            ParameterBag parameters = new ParameterBag();
+            parameters.AddNewParameter(CS_PARAMETER, idRequest.id, false);
+            ResultBag resultBag = executer.ExecuteSpReader("fun_medula_recete_kalemler", parameters);
+            if (!resultBag.HasValue)
+            {
+                return new ralsarel_view_medula_recete_kalem[0];
+            }
+            // Only the first result table is mapped.
+            return MappingHelper.MapMultipleObjectToArray<ralsarel_view_medula_recete_kalem>(resultBag.FirstTable).ToArray();
+        }
     }
 }
